A wall whose WallHeight is 0.0 actually stands at its room's height, but the wall never says so. Code that reads WallHeight gets a bare zero and must know the rule itself. Let a wall tell whether it has its own height, give the height it stands at for a given room height, and go back to following the room. WallHeight itself must behave as before.

WallHeight is a plain property over the wallHeight field: the getter returns the stored number and the setter stores whatever it is given. Nothing at the field or the property says that 0.0 is special. Yet TriangulationOnRoomWall.GetWall treats it so, taking room.WallHeight when wall.WallHeight equals 0.0 and the wall's own value otherwise. The meaning of the stored number therefore lives in a consumer, and any other code that wants the real height has to repeat the same comparison or end up with a flat wall.

The rule belongs next to the value it interprets. I want three small members beside WallHeight: HasOwnHeight, which is true when the stored value is not 0.0; GetEffectiveHeight, which takes the room's wall height and returns either that or the wall's own; and UseRoomHeight, which puts the field back to 0.0 so that a caller need not know the marker. I also document the marker on the field and on the property, since both are where a reader first meets it.

Two other routes are worth rejecting. Making WallHeight return the room's height directly would need a link from the wall to its room, and would hide the 0.0 that GetWall tests for. Turning the property into a nullable double would express absence more cleanly, but it changes the type that existing code reads and compares, for little gain. Passing the room's height as a plain number keeps the wall independent of M3dRoom and leaves the getter and setter exactly as they are.

Take a room height of 2700.0. For a wall holding 0.0, WallHeight gives 0.0 today and still will, while GetEffectiveHeight(2700.0) gives 2700.0 and HasOwnHeight is false. For a wall holding 2400.0, WallHeight gives 2400.0 as before, GetEffectiveHeight(2700.0) gives 2400.0 and HasOwnHeight is true. Calling UseRoomHeight on that second wall brings it to the first case. The comparison is exact, with no tolerance, because GetWall compares exactly too; a height of 0.001 counts as the wall's own in both. Negative zero equals 0.0 and follows the room, and a negative height or NaN is returned unchanged, which again agrees with the expression in GetWall. I add no validation, since the setter accepts any number now and rejecting some would be a different change.

Tests should pin down both branches of GetEffectiveHeight, the matching HasOwnHeight values, and that UseRoomHeight returns a wall with its own height to the room's. One more should confirm that WallHeight still reads 0.0 for a wall that follows its room, because GetWall relies on it. GetWall can later call the new method in place of its own comparison and get the same result, but nothing here depends on that.

@@ -16,6 +16,9 @@
         /// wall's elevations.
         /// </summary>
         private readonly M3dWallSection section;
+        /// <summary>
+        /// 0.0 means that the wall has no height of its own and stands at the height of its room.
+        /// </summary>
         private double wallHeight;
         /// <summary>
         /// Starts true; when false the wall adds no body surfaces and none of its elevations are
@@ -50,10 +53,38 @@
             get { return section; }
         }
 
+        /// <summary>
+        /// The stored height as it was set; 0.0 stands for the height of the room. Use
+        /// GetEffectiveHeight for the height the wall really has.
+        /// </summary>
         public double WallHeight
         {
             get { return wallHeight; }
             set { wallHeight = value; }
+        }
+
+        /// <summary>
+        /// False when the wall follows the height of its room.
+        /// </summary>
+        public bool HasOwnHeight
+        {
+            get { return wallHeight != 0.0; }
+        }
+
+        /// <summary>
+        /// Returns the wall's own height, or roomWallHeight when the wall has none.
+        /// </summary>
+        public double GetEffectiveHeight(double roomWallHeight)
+        {
+            return HasOwnHeight ? wallHeight : roomWallHeight;
+        }
+
+        /// <summary>
+        /// Drops the wall's own height, so that it follows the height of its room again.
+        /// </summary>
+        public void UseRoomHeight()
+        {
+            wallHeight = 0.0;
         }
 
         public bool IsVisible
